The raw encoding of a TX message in Get_Bytes repeats itself. The identifier is written byte by byte, each 16-bit field spells out its swapped target bytes, and flag bits are composed in two different styles. A slip in one repetition would silently corrupt what the device gets. Simplify it so each convention is stated once, with every output byte unchanged.

Get_Bytes fills one array by fixed index, and the same few ideas are written out again each time. The identifier takes four lines that differ only in shift and index. Three calls to TwoBytesFromUShort each pass the higher index first and the lower one second, so the caller has to remember that swap for the period, the slot value and the mask. Flags are ORed from literals 1, 2, 4, 8 and 16 in byte 5, but set through an if and a shift in bytes 9 and 10. None of this is wrong today. The trouble is that a swapped index or a mistyped literal in any one of them compiles fine and yields a bad frame.

I want the byte order of a 16-bit field and the making of a flag bit to exist once each, as two small private static helpers. The 16-bit helper takes the array, the lower position and the value, and still calls DataChannel.TwoBytesFromUShort, so the splitting stays where it is. BitConverter would be the obvious library alternative, but it follows the byte order of the machine and returns a fresh array to copy. The identifier becomes a loop over four bytes. I could write it as two 16-bit halves, but that would make its order depend on which out argument of TwoBytesFromUShort is the high byte. That is probably the first one, yet the present identifier lines do not rely on it, and the loop keeps it that way.

Take can_id 0x18FF1234 with enabled, extended_id and default_off set and the other two flags clear. The present lines give 34 12 FF 18 in bytes 0 to 3, and the loop with shifts 0, 8, 16 and 24 gives the same. Byte 5 is 1 | 2 | 16, which is 19; bits 0, 1 and 4 from the helper also make 19. For slot 2, x is 22, so its value goes to indexes 22 and 23 and its mask to 24 and 25, through the same out positions as before.

The only shape that differs is in bytes 9 and 10. Today a clear flag skips the assignment, while the new form ORs in zero, which leaves the byte as it was. The highest bit is 7, giving 128, so the cast to byte loses nothing. The choice between fixed_value and parameter, and the packing of offset and shift, keep their expressions and only read through a local for the slot.

The signature and the fields stay as they are, so the protocol class that reads can_id, extended_id, dlc and values for its BO_ and SG_ text is unaffected. A test should pin the whole array for a message with an extended identifier, a period above 255 so that both bytes matter, and a mix of fixed and channel slots with differing endianness. It should include slot 7, whose last byte lands at index 51.

@@ -151,23 +151,20 @@
         public byte[] Get_Bytes()
         {
             byte[] raw = new byte[TX_BYTES];
-            raw[0] = (byte)(can_id & 0xFF);
-            raw[1] = (byte)((can_id >> 8) & 0xFF);
-            raw[2] = (byte)((can_id >> 16) & 0xFF);
-            raw[3] = (byte)((can_id >> 24) & 0xFF);
+            for (int i = 0; i < 4; i++) raw[i] = (byte)((can_id >> (8 * i)) & 0xFF);
             raw[4] = port_index;
-            raw[5] = (byte)((enabled ? 1 : 0) | (extended_id ? 2 : 0) | (loopback ? 4 : 0) | (relay ? 8 : 0) | (default_off ? 16 : 0));
-            DataChannel.TwoBytesFromUShort(tx_period_ms, out raw[7], out raw[6]);
+            raw[5] = (byte)(Bit(0, enabled) | Bit(1, extended_id) | Bit(2, loopback) | Bit(3, relay) | Bit(4, default_off));
+            Put_UShort(raw, 6, tx_period_ms);
             raw[8] = dlc;
             for (int i = 0; i < 8; i++)
             {
-                if (values[i].is_fixed) raw[9] |= (byte)(1 << i);
-                if (values[i].little_endian) raw[10] |= (byte)(1 << i);
+                CAN_TX_Value v = values[i];
+                raw[9] |= Bit(i, v.is_fixed);
+                raw[10] |= Bit(i, v.little_endian);
                 int x = 12 + 5 * i;
-                ushort p = values[i].is_fixed ? values[i].fixed_value : values[i].parameter;
-                DataChannel.TwoBytesFromUShort(p, out raw[x + 1], out raw[x]);
-                DataChannel.TwoBytesFromUShort(values[i].mask, out raw[x + 3], out raw[x + 2]);
-                raw[x + 4] = (byte)((values[i].offset << 5) | (values[i].shift & 0x1F));
+                Put_UShort(raw, x, v.is_fixed ? v.fixed_value : v.parameter);
+                Put_UShort(raw, x + 2, v.mask);
+                raw[x + 4] = (byte)((v.offset << 5) | (v.shift & 0x1F));
             }
             return raw;
         }
@@ -201,6 +198,22 @@
                 CHANGED = true;
         }
 
+        /// <summary>
+        /// Writes a 16-bit value of the raw form, low byte at pos.
+        /// </summary>
+        private static void Put_UShort(byte[] raw, int pos, ushort value)
+        {
+            DataChannel.TwoBytesFromUShort(value, out raw[pos + 1], out raw[pos]);
+        }
+
+        /// <summary>
+        /// A byte with only the given bit (0-7) set when on, else 0.
+        /// </summary>
+        private static byte Bit(int bit, bool on)
+        {
+            return (byte)(on ? 1 << bit : 0);
+        }
+
         public static void Add_Property_Tip(string property, string tip)
         {
             property_tips[property] = tip;
